The test helper that runs an action and dismisses any message box it raises hands back only one string: the text of the last box closed, or null. A test of a flow that shows a warning followed by a confirmation cannot see the first box at all, and no test can check a box's title. I want a way to get every message box shown during an action, in the order they appeared, with both title and text. Existing tests that expect the single last text must keep working exactly as they do now.

Today MessageOf keeps one local string, text, starting at null. It starts a Windows Forms timer with a 100 ms interval and runs the action. Because the timer ticks on the UI thread, it only fires inside the modal loop of a message box. On each tick it walks Application.OpenForms, finds the first form whose type name is "MessageBoxForm", reads the private msgbox_text field into text, closes the form and returns. When the action finishes, the method returns text. The comment says so itself: if several boxes appear, text keeps the last one read. Everything earlier is overwritten.

That is the gap. A handler that warns and then asks for confirmation produces two boxes, and a test can only see the second. The caption is never read either, so a test cannot tell an error box from an informational one that happens to share a sentence. Callers use MessageOf in two ways: around a button click raised through Raise, and around constructing and disposing a FrmMain with a bad account name. Both expect a string or null, so that contract has to stay.

I will add a second entry point, MessagesOf, which returns the full ordered list. MessageOf becomes a thin wrapper over it. Another option would be to give MessageOf an out parameter or a list argument, but that would change the signature callers already compile against. I could also have MessageOf join the texts into one string, but then the return value would change for any action that shows more than one box. Neither is acceptable, because every current caller must get exactly what it gets today.

For the list elements I need a small type carrying the caption and the text. I will nest it inside StandIn as a class named Shown, with read-only Caption and Text properties set by the constructor. I am avoiding the name Message on purpose. The file imports System.Windows.Forms, which already has a Message struct, and although a nested type would win inside StandIn, test classes referring to it would read ambiguously. StandIn.Shown reads naturally at call sites.

The caption comes from the box form's public Text property, since a message box form is a Form and probably puts its caption in its title. The text still comes from the private msgbox_text field, as now. I will extend the existing comment about relying on the runtime's private type name and field to say where the caption comes from. That reflection read is the only part tied to internals, and it stays exactly as fragile as before.

The timer body changes very little. Instead of assigning to text, it appends a new Shown to a List<Shown> and then closes the form as before. The loop still stops at the first matching form on each tick, so boxes are recorded one per tick in the order they are closed. That is also the order they appeared, because a second modal box can only open after the first one's modal loop returns, or nested inside it. In the nested case the outer box is the one found first, since it was opened earlier and comes first in Application.OpenForms, which does not match what the user would have had to dismiss first. The existing comment about "text keeps the last one read" becomes false. I will reword it to say that each box found is recorded in the order it is closed.

MessagesOf returns the list even when it is empty, rather than null. A test can then assert on Count or index into it without a null check, and "no box" becomes an empty list, which is unambiguous. MessageOf then returns null when the list is empty and otherwise the Text of the last element. That is exactly the old value in every case. If nothing was shown, text stayed null and the list is empty. If one or more boxes were shown, text held the last msgbox_text read, which is the last element's Text, including the odd case where that field was itself null. I will keep MessageOf's Chinese summary unchanged and give MessagesOf its own summary in the same style.

Here are two concrete cases. Suppose an action shows one box with caption "提示" and text "未找到". Today MessageOf returns "未找到". Afterwards MessageOf still returns "未找到", and MessagesOf returns a list of one entry whose Caption is "提示" and whose Text is "未找到". Now suppose the action shows "A" and then "B". Today MessageOf returns "B" and "A" is lost. Afterwards MessageOf still returns "B", and MessagesOf returns two entries, Text "A" at index 0 and Text "B" at index 1.

Exceptions behave as before. If the action throws, the using block disposes the timer and the exception propagates out of MessagesOf and therefore out of MessageOf, unchanged. The timer is still created, started and disposed in the same places. The list is local to each call, so separate calls never share state. The assembly already disables test parallelisation, so nothing else touches it concurrently.

The only new import is System.Collections.Generic, for List and IList. Shown, MessagesOf and the wrapper rely on nothing else new. Field, Raise, Click, Connection and Open are untouched, so the existing calls that raise clicks and read fields keep compiling and behaving the same.

A test should pin down three things. MessageOf keeps returning null when no box appears, for example around a plain search click that finds something. MessagesOf yields an empty list in that same case. And for the bad-account construction that currently produces a message, MessagesOf returns at least one entry whose Text equals what MessageOf returns for the same action. Title assertions can follow once the app's captions are settled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Windows.Forms;
@@ -68,14 +69,40 @@
         }
 
         /// <summary>
+        /// 操作期间弹出的一个消息框：标题与文字
+        /// </summary>
+        public class Shown
+        {
+            public Shown(string caption, string text)
+            {
+                Caption = caption;
+                Text = text;
+            }
+
+            public string Caption { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
         /// 执行操作，期间弹出的消息框由计时器读出文字并关闭；没有消息框时返回null
         /// </summary>
         public static string MessageOf(Action action)
         {
-            string text = null;
+            // With several boxes this is the text of the last one closed, as it has always been.
+            IList<Shown> shown = MessagesOf(action);
+            return shown.Count == 0 ? null : shown[shown.Count - 1].Text;
+        }
+
+        /// <summary>
+        /// 执行操作，按弹出顺序记下每个消息框的标题与文字并关闭；没有消息框时返回空列表
+        /// </summary>
+        public static IList<Shown> MessagesOf(Action action)
+        {
+            var messages = new List<Shown>();
             // The Windows Forms timer ticks on the UI thread, so while action runs synchronously
             // it fires only inside the modal loop of a message box. It closes the first box it
-            // finds on each tick. If several boxes appear, text keeps the last one read.
+            // finds on each tick, and each box is recorded in the order it is closed.
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -85,8 +112,8 @@
                         if (form.GetType().Name == "MessageBoxForm")
                         {
                             // Relies on the private type name and text field of the runtime's
-                            // message box form.
-                            text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                            // message box form. The caption is the form's own Text.
+                            messages.Add(new Shown(form.Text, (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)));
                             form.Close();
                             return;
                         }
@@ -95,7 +122,7 @@
                 timer.Start();
                 action();
             }
-            return text;
+            return messages;
         }
     }
 }
